The computer information kept for a test holds up to two MAC addresses, but nothing says which network adapters they belong to. Someone reading them later cannot tell a wired card from a wireless one, or whether the adapter was connected at the time, although the documentation calls these interfaces active. Please make the name, the kind and the connection state of the adapter available for each of the two addresses. Where no address was found, these details should be visibly absent. Which addresses are chosen, and their order, must stay exactly as today.

The selection of the two addresses goes through `TrySelectMacAddress`, which receives nothing but a string. Both callers hold a full `NetworkInterface` in `interfaceItem`, turn it into text with `GetPhysicalAddress().ToString()` and pass only that on. By the time `MAC1` or `MAC2` is filled, everything else the system knew about the adapter is gone, and there is no property that could have held it anyway.

The loss matters because the two fields are filled from different kinds of adapter. The first caller offers Ethernet interfaces, the second offers what remains after Ethernet, loopback, tunnel and unknown types are left out. `MAC2` may therefore be a second wired card or a wireless one, and the value does not tell which. The comments also speak of an active interface, yet the conditions around the two calls test only the type, and the method tests only that the address is not empty. An unplugged card with an address is accepted like any other. I do not want to tighten that here, because it would change which addresses are stored. Recording the state lets a reader judge for themselves.

So I add three properties per address: the interface name, its `NetworkInterfaceType` and its `OperationalStatus`. They are flat properties with a `MAC1` or `MAC2` prefix, in the same shape as the existing fields and with the same `internal set`. A small class holding address and details together would be tidier in isolation, but `MAC1` and `MAC2` are public strings and have to stay, so it would only leave two ways to read the same address. Folding the adapter name into the existing strings is worse still, since anything that compares or stores them would get a different value.

The type and the status are nullable. Neither enumeration defines a member for zero, so a plain property on a machine with one adapter would show a meaningless 0 for the second one. With null, the details are absent exactly when nothing was selected for that position, and the name is null in the same case.

To get the details across, `TrySelectMacAddress` takes the interface itself instead of the string and derives the address inside, with the same call as before. Passing name, type and status as extra arguments would repeat a long list at both call sites for no gain. The method is private, so its signature is free to change. Each set of details is assigned in the same branch as its address, so the two cannot drift apart: an interface without an address still returns false before anything is written, and once both addresses are present nothing is overwritten. The return values are the same in every branch, so both loops stop where they stop now.

Take a machine with a wired card named "Ethernet" that is down, with address 00155D010203, and a wireless one named "Wi-Fi" that is up, with address A0B1C2D3E4F5. Today `MAC1` is 00155D010203, `MAC2` is A0B1C2D3E4F5, and that is all there is. With the new lines the addresses are identical, the first carries "Ethernet", `Ethernet` and `Down`, and the second carries "Wi-Fi", `Wireless80211` and `Up`. If the wireless adapter is missing, `MAC2` stays null as it does now, and so do its three details.

`AdditionalInfo` in the test set code derives from this class and calls `base.Initialize()`, so it gets the new properties without any work. I leave it to a separate decision whether they should also go into a saved test set, because that touches a stored format. If something enumerates these properties by reflection it would pick up the new ones, which is unlikely but still to be checked.

A test should pin down that an interface with an empty address leaves all fields untouched, that the first and second accepted interfaces each land with their own name, type and status, and that a third changes nothing. `NetworkInterface` is abstract and can be subclassed for a fake, though the private method would have to be reached through reflection.

@@ -144,6 +144,36 @@
         /// MAC address of the computer second active network interface.
         /// </summary>
         public string MAC2 { get; internal set; }
+
+        /// <summary>
+        /// Name of the network interface MAC1 belongs to, null if MAC1 is not found.
+        /// </summary>
+        public string MAC1InterfaceName { get; internal set; }
+
+        /// <summary>
+        /// Type of the network interface MAC1 belongs to, null if MAC1 is not found.
+        /// </summary>
+        public System.Net.NetworkInformation.NetworkInterfaceType? MAC1InterfaceType { get; internal set; }
+
+        /// <summary>
+        /// State of the MAC1 network interface at the time of retrieval, null if MAC1 is not found.
+        /// </summary>
+        public System.Net.NetworkInformation.OperationalStatus? MAC1InterfaceStatus { get; internal set; }
+
+        /// <summary>
+        /// Name of the network interface MAC2 belongs to, null if MAC2 is not found.
+        /// </summary>
+        public string MAC2InterfaceName { get; internal set; }
+
+        /// <summary>
+        /// Type of the network interface MAC2 belongs to, null if MAC2 is not found.
+        /// </summary>
+        public System.Net.NetworkInformation.NetworkInterfaceType? MAC2InterfaceType { get; internal set; }
+
+        /// <summary>
+        /// State of the MAC2 network interface at the time of retrieval, null if MAC2 is not found.
+        /// </summary>
+        public System.Net.NetworkInformation.OperationalStatus? MAC2InterfaceStatus { get; internal set; }
         #endregion [ Operating System ]
 
         #region [ Initialize ]
@@ -260,7 +290,7 @@
                 // Priority given to Ethernet
                 if (interfaceItem.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
                 {
-                    if (this.TrySelectMacAddress(interfaceItem.GetPhysicalAddress().ToString()))
+                    if (this.TrySelectMacAddress(interfaceItem))
                         return;
                 }
             }
@@ -273,29 +303,39 @@
                     interfaceItem.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel &&
                     interfaceItem.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Unknown)
                 {
-                    if (this.TrySelectMacAddress(interfaceItem.GetPhysicalAddress().ToString()))
+                    if (this.TrySelectMacAddress(interfaceItem))
                         return;
                 }
             }
         }
 
         /// <summary>
-        /// Assign MAC address to the prioritized free field.
-        /// </summary>
-        /// <param name="macAddress">MAC address of an active network interface in the system.</param>
+        /// Assign MAC address and its interface details to the prioritized free fields.
+        /// </summary>
+        /// <param name="networkInterface">Network interface in the system.</param>
         /// <returns>True if both fields contain MAC addresses, false otherwise.</returns>
-        private bool TrySelectMacAddress(string macAddress)
-        {
+        private bool TrySelectMacAddress(System.Net.NetworkInformation.NetworkInterface networkInterface)
+        {
+            var macAddress = networkInterface.GetPhysicalAddress().ToString();
+
             if (string.IsNullOrEmpty(macAddress)) return false;
 
             if (string.IsNullOrEmpty(this.MAC1))
             {
                 this.MAC1 = macAddress;
+                this.MAC1InterfaceName = networkInterface.Name;
+                this.MAC1InterfaceType = networkInterface.NetworkInterfaceType;
+                this.MAC1InterfaceStatus = networkInterface.OperationalStatus;
                 return false;
             }
 
             if (string.IsNullOrEmpty(this.MAC2))
+            {
                 this.MAC2 = macAddress;
+                this.MAC2InterfaceName = networkInterface.Name;
+                this.MAC2InterfaceType = networkInterface.NetworkInterfaceType;
+                this.MAC2InterfaceStatus = networkInterface.OperationalStatus;
+            }
 
             return true;
         }
